Loading selection queries always replaces what the collection already holds: whether they come from a file, a stream or an XML node, the current entries are cleared first. Anyone who keeps queries in several files, or wants to add a file of stock queries to a model's own, has to load into a second collection and carry the entries across while minding who owns them. It should be possible to add the queries from any of these three sources to the end of the existing entries. Existing loads must keep replacing the contents exactly as they do today.

The cause sits at the top of LoadFromXml: it calls Clear before it looks for the named node. The stream load ends by handing the document element to that method, and the file load goes through the stream load, so all three ways in inherit the clearing. There is no way to reach the code that builds queries from XML without first emptying the collection.

A caller can work around this, but awkwardly. It has to fill a second collection and add each entry to the first. The OwnsQueries flag decides whether clearing also frees the queries, so if the second collection owns its entries, freeing it would leave the first one holding freed queries. The caller therefore has to build the temporary collection as non-owning and remember why. That is a lot of care for what is really just a load without the clear.

I split LoadFromXml at the clear. A new AppendFromXml takes over the node lookup and the building of queries, and LoadFromXml becomes Clear followed by a call to it with the same arguments. Clearing still happens before the lookup, so a load whose named node is missing still ends with an empty collection. The step models load a node called selection-queries and the queries handler loads one called queries, both through LoadFromXml, so its signature and its result have to stay as they are.

For streams, the parsing moves into a helper, ReadDocumentElement, which returns the document element. LoadFromStream and the new AppendFromStream each pass that element on with the name queries. The helper call is an argument, so parsing finishes before LoadFromXml runs and clears anything. That order matters: today a stream that fails to parse raises while the old entries are still in place, and a version that cleared first and parsed afterwards would quietly lose them. AppendFromFile opens the file with fmOpenRead, calls AppendFromStream and frees the stream in a finally block, so the file is released even when parsing raises.

I considered a boolean argument on the existing methods instead. A bare true or false in a call to LoadFromFile says little about whether entries survive, and changing the signatures would force already built callers to be recompiled. I also considered a property that switches the clearing off, but then the meaning of a load would depend on state set somewhere else. Separate names leave every existing call alone and make the intent readable where it is used.

Take a collection holding two queries and a file whose root contains a queries element with three query children. LoadFromFile gives a Count of 3 with the first two gone, both under the present lines and under the new ones. AppendFromFile gives 5, with the original two still at indexes 0 and 1. If the root has no queries element, LoadFromFile leaves 0 entries, whereas AppendFromFile leaves the two that were there, because nothing is found and nothing has been cleared.

Some limits are deliberate. Appending the same file twice adds its queries twice; I do not try to recognise duplicates, since nothing here says what would make two queries equal. FileVersion is a local of AppendFromXml, so each source is read by its own version and files of different versions can be combined. If one query fails to load halfway through, those already added from that source probably stay, just as a failed load keeps its partial result today. Appended queries fall under the same ownership flag as every other entry. The header comment also needs mending, as it describes LoadFromXml as the method that finds the child and fixes its name as queries, though the name is a parameter.

Tests should pin the two-plus-three case for the file, stream and node variants, including the order of entries, and the missing-node case for both loading and appending. One more should feed malformed XML to LoadFromStream and AppendFromStream on a filled collection and check that the exception arrives with the entries intact. A last one should check that a plain load still replaces the contents.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered collection of selection queries in a TObjectList and loads it from XML.
  * LoadFromFile opens the file read-only and passes the stream to LoadFromStream, which parses it
- * and hands the document element to LoadFromXml. LoadFromXml looks for a child named queries and
- * builds one TAptaSelectionQuery per query child. SaveToFile creates the file with exclusive
+ * and hands the document element to LoadFromXml. LoadFromXml clears the collection and leaves the
+ * rest to AppendFromXml, which looks for the named child and builds one TAptaSelectionQuery per
+ * query child. AppendFromFile and AppendFromStream read the same format but keep the current
+ * entries and add the new ones after them. SaveToFile creates the file with exclusive
  * sharing and writes through SaveToStream. The constructor's OwnsQueries flag sets once whether
  * removing or clearing entries also frees the queries.
  */
@@ -69,12 +71,19 @@
 
         public void  LoadFromXml(IXMLNode QueriesParentNode, string NameOfQueriesNode)
         {
+            // Clearing first makes a load replace the current entries; if the named node is
+            // missing, the collection ends up empty.
+            Clear();
+            AppendFromXml(QueriesParentNode, NameOfQueriesNode);
+        }
+
+        public void  AppendFromXml(IXMLNode QueriesParentNode, string NameOfQueriesNode)
+        {
             IXMLNode Node;
             int FileVersion;
             TAptaSelectionQuery Query;
-            // Clearing first makes a load replace the current entries; if the named node is
-            // missing, the collection ends up empty.
-            Clear();
+            // The current entries stay in front of the new ones; if the named node is missing,
+            // the collection is left as it is.
             Node = QueriesParentNode.GetChildNodes().FindNode(NameOfQueriesNode);
             if (Node != null)
             {
@@ -119,7 +128,33 @@
             }
         }
 
+        public void  AppendFromFile(string FileName)
+        {
+            TFileStream S;
+            S = new TFileStream(FileName, Borland.Vcl.Units.SysUtils.fmOpenRead);
+            try
+            {
+                AppendFromStream(S);
+            }
+            finally
+            {
+                S.Free();
+            }
+        }
+
         public void  LoadFromStream(TStream Stream)
+        {
+            // The stream is parsed before LoadFromXml clears the collection, so the current
+            // entries survive a stream that cannot be parsed.
+            LoadFromXml(ReadDocumentElement(Stream), "queries");
+        }
+
+        public void  AppendFromStream(TStream Stream)
+        {
+            AppendFromXml(ReadDocumentElement(Stream), "queries");
+        }
+
+        internal IXMLNode ReadDocumentElement(TStream Stream)
         {
             IXMLNode Node;
             IXMLDocument QueriesDoc;
@@ -130,7 +165,7 @@
             QueriesDoc.SetParseOptions(TParseOptions.poPreserveWhiteSpace);
             QueriesDoc.LoadFromStream(Stream, TXMLEncodingType.xetUnknown);
             Node = QueriesDoc.GetDocumentElement();
-            LoadFromXml(Node,"queries");
+            return Node;
         }
 
         public void  SaveToFile(string FileName)
